The number of shells a pigeon house throws is rolled almost independently each time. The only rule is that three never comes twice in a row, so a player can get single shells many spawns running, or wait indefinitely for a three, while another player is hit far harder. Make the count fairer over a short stretch: no count should come up in a long streak, and a three should turn up regularly. Still never allow two threes in a row, stay within one to three, and keep the long-run average difficulty where it is today.

The present GetProjectileCount rolls between MIN_PROJECTILE_COUNT and the static _max, and its only memory is that cap. A roll of 3 drops the cap to 2 for the next spawn, and anything else restores it to 3. So the rule guards against exactly one pattern, a 3 straight after a 3. Nothing limits a run of 1s or of 2s, and nothing ever makes a 3 due.

That matters because the count is the strength of the event. UpdatePigeonHousePenaltyCommand gets this command from the factory and executes it, so the roll decides how heavy that penalty is. With the cap at 3, each of the three counts has a one in three chance, so five 1s in a row has a chance of 1 in 243, and ten spawns without a 3 happen a little under 2% of the time. Over many games those sequences do occur, and to the player they look like a broken feature or an unfair one.

Before changing the sequence I want to know what balance it has, so I can keep it. If p is the long-run share of 3s, a 3 can only follow a non-3, and then with chance one third, so p = (1 - p) / 3, which gives one quarter. The other two counts split the rest evenly at three eighths each. Over eight spawns that is three 1s, three 2s and two 3s, or 15 shells on average.

I can deal exactly that mix instead of rolling for it. One bag of eight would work, but it holds two 3s, so drawing at random could leave only a 3 right after a 3, and it allows six 1s in a row across two bags. Splitting it into two batches of four, 1-1-2-3 and 1-2-2-3, used alternately, keeps the totals and puts a single 3 in each. The alternative of adding streak counters next to _max would need a rule for each count, and each rule would shift the averages in a way I would have to retune.

With one 3 per batch, two 3s can only meet at the border between batches: the last draw of one is 3 and the first draw of the next lands on 3. At that moment the new batch is still full, so stepping the index by a random offset from 1 to 3 always lands on one of the other entries, each equally likely. No retry loop is needed and the 3 simply stays in the batch for later.

Take a stretch where the rolls favour 1. Under the present lines 1, 1, 1, 1, 1 is a legal sequence and may go on. Under the new ones the first batch can give 1, 1 and then only 2 and 3 are left, so the run ends there; across a border the longest run of 1s or of 2s is three. For the other end, a batch drawn as 3, 1, 1, 2 followed by one drawn as 1, 2, 2, 3 has six spawns between the 3s, and that is the worst case. If a batch ends in 3, the next count is 1 or 2, as today.

The state stays static, as the cap is now, so a half-used batch carries over between spawns and between command instances. A fresh process starts with the 1-1-2-3 batch, so the very first count leans towards 1 instead of being an even three-way roll; I accept that as a gentle opening. The base class probably asks for the count once per spawn, which should be checked, since extra calls would use up the batch unseen.

A test can expose the protected method through a small subclass and draw a few thousand counts. It should pin properties that hold wherever the static batch happens to stand: every count is from 1 to 3, no two 3s are adjacent, no count runs longer than three, and any seven consecutive draws contain a 3. The average should settle at 1.875.

@@ -1,10 +1,12 @@
 /*
  * Overrides the pigeon-house spawn hooks to throw shells onto grid bubbles: it sets how many
- * projectiles are thrown and which bubbles qualify, and its throw step plays the flight sound and
+ * projectiles are thrown, dealing the counts out in mixed batches so that long streaks of one count
+ * cannot happen, and which bubbles qualify. Its throw step plays the flight sound and
  * waits on the shelled bubble engine. Its completion step then builds the shell on the target's
  * node.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using fenlevio.application;
 
@@ -18,20 +20,51 @@
         private const int MIN_PROJECTILE_COUNT = 1;
         private const int MAX_PROJECTILE_COUNT = 3;
 
+        /// <summary>
+        /// Batches of projectile counts, used in turn. Together they hold three 1s, three 2s and two
+        /// 3s. Each batch must hold the maximum exactly once, or two of them could be dealt in a row.
+        /// </summary>
+        private static readonly int[][] COUNT_BATCHES =
+        {
+            new[] { MIN_PROJECTILE_COUNT, MIN_PROJECTILE_COUNT, 2, MAX_PROJECTILE_COUNT },
+            new[] { MIN_PROJECTILE_COUNT, 2, 2, MAX_PROJECTILE_COUNT }
+        };
+
         public SpawnShellFromPigeonHouseCommand() {}
 
 
         /// <summary>
-        /// Static, so this cap is shared by every instance and carries over between spawns.
+        /// Static, so the batch in progress is shared by every instance and carries over between spawns.
         /// </summary>
-        static int _max = MAX_PROJECTILE_COUNT;
+        static readonly List<int> _pendingCounts = new List<int>();
+        static int _nextBatch = 0;
+        static int _lastCount = 0;
         protected override int GetProjectileCount()
         {
-            var result = UnityEngine.Random.Range(MIN_PROJECTILE_COUNT, _max + 1);
-            // Integer Random.Range excludes its upper bound, hence the +1; a roll of 3 drops the
-            // next cap to 2, so 3 is followed by 1 or 2 and never comes twice in a row.
-            _max = result == MAX_PROJECTILE_COUNT ? 2 : MAX_PROJECTILE_COUNT;
+            if (_pendingCounts.Count == 0)
+            {
+                RefillPendingCounts();
+            }
+
+            // Integer Random.Range excludes its upper bound, so this is always a valid index.
+            var index = UnityEngine.Random.Range(0, _pendingCounts.Count);
+            if (_lastCount == MAX_PROJECTILE_COUNT && _pendingCounts[index] == MAX_PROJECTILE_COUNT)
+            {
+                // Only possible on the first draw of a full batch: step to one of the other entries,
+                // so the maximum never comes twice in a row.
+                index = (index + UnityEngine.Random.Range(1, _pendingCounts.Count)) % _pendingCounts.Count;
+            }
+
+            var result = _pendingCounts[index];
+            _pendingCounts.RemoveAt(index);
+            _lastCount = result;
             return result;
+        }
+
+        private static void RefillPendingCounts()
+        {
+            _pendingCounts.AddRange(COUNT_BATCHES[_nextBatch]);
+            _nextBatch = (_nextBatch + 1) % COUNT_BATCHES.Length;
         }
 
         protected override bool IsValidTarget(BubbleData bubbleData)
